`UpdateCharacter` in the shirt changer does too much in one body. It changes the live player and both HUDs, then poses the preview's head, hat, facewear, hair, weapons and arms, repeating the same long node lookups throughout. The order of these jobs matters, but it is hard to see, so adjusting one part risks upsetting another.

Please reorganise it so the sequence reads at a glance, live changes are clearly apart from preview drawing, and each part of the figure can be worked on separately. The player, HUDs and preview must look exactly as they do today.

`UpdateCharacter` starts by writing `SaveData.Body` to the player's character and carries on, in the same body, until it sets the preview's melee frame. Between those two points it does two different jobs. One changes the live game: the character, then the HUDs. The other only poses the figure drawn in the menu. The border between them is a guard that returns when `Character` or `Character.Anim` is null, and it is easy to miss in the middle of so much code.

The second difficulty is how the preview code is written. Almost every line that touches the head starts again from `Character.Anim.GetNode("head")`, and the front arm code does the same with `GetNode("armfront")`. What distinguishes one line from the next sits at its far end, so a wrong child name or a wrong frame number is hard to spot. The hat is the clearest case: two layers each get `Show`, `GotoAndStop` and perhaps `SetColor`, with the whole path spelled out each time.

I want `UpdateCharacter` to become the list of steps. It finds the player, calls `SetPlayerBody`, checks that a preview exists, and then runs the preview steps by name. Everything that reaches the live game is then in one method, and everything below the guard is about the menu figure. The body frame and the melee frame are one statement each, so I keep them directly in the list; a method for each would add names and explain nothing.

The order has to survive, and I want it written down where the calls are. The head frame comes first because the hat, facewear and hair nodes are all looked up inside the head. The front arm is put on frame 1 or frame 2 according to the weapon before its `arm` and `hand2` children are looked up. The tint comes after every frame change above it, as the present comment already says. With the calls one under another, a single comment can cover all of that.

I considered passing the nodes into the new methods as parameters. That would mean naming the type that `GetNode` returns, and these lines only show it being held in `var` or cast to `Display.AnimatedSprite`. Having each step fetch its own `head` or `armFront` avoids the question. It also keeps every step's signature down to the character, and the tint step needs no parameter at all because it reads `BodyColour`, a field that `SetPlayerBody` has filled by then.

Holding a node in a local is only safe if the node outlives the frame changes made to it. `head.GotoAndStop(46)` moves the head to another frame, and it is the children of the head that may differ afterwards, not the head itself, which belongs to `Character.Anim`. So I take `head` and `armFront` once per step, but I still look up `hood`, `huggerMask`, `spitterMask`, `arm` and `hand2` after the relevant frame has been chosen. The hat and facewear nodes are fetched in their own steps, which run after the head step has finished.

The chain that picks the head frame tempts me towards a table of numbers, since most branches are just a condition and a frame. I leave it as a chain. Some branches also do something to a child: facewear 20 colours the hood, 29 sets the mask to the saved hair index, and 30 puts its mask on frame 1. The conditions also mix `me.CurrentFaceWear` with `SaveData.Facewear`. Those two probably agree most of the time, but merging them would change the picture whenever they do not, and that is a separate decision.

Take a character wearing hat 28 and facewear 18. At present the first condition matches, so the head goes to frame 46 and the facewear 18 branch, which would give frame 42, is never reached. With `PosePreviewHead` the conditions stand in the same order, so the result is again 46. `PosePreviewHat` then finds hat 28 and hides both layers, just as the present code does.

The hair offset is the step with real arithmetic. For hat 36 with a texture rect height of 60 and a hat origin Y of 20, the present expression gives 60 minus 20 plus 12, which is 52, and it is applied only while `TextureOffset` is 0. `OffsetPreviewHair` keeps that expression and both conditions, so it also gives 52 and does not apply it twice. It reads the hat node's origin, which is why it has to stay after the hat step.

Two places divide a weapon offset by the preview's texture scale: the launcher of special weapon 17 and the second hand on the front arm. Both multiply by `1 / (float)Character.Anim.Data.TextureScale`. I give that one home in `ToPreviewScale`, which takes and returns a vector. An offset of (8, 4) at a scale of 2 becomes (4, 2) in the present code and through the helper, because the helper holds the same multiplication. Special weapon 17 still has its launcher moved only when that child exists.

There are things I notice here and deliberately leave alone. A hat gets `me.HatColour` only if it is colourable, and that code has no matching reset for a plain hat; facewear is treated the same way. The second hand is turned to -30 only for special weapon 16, again without an explicit reset beside it. Whether any of this can show on screen depends on what the animation does to its children when a frame changes, and that still has to be checked. A reorganisation that promises the same picture is the wrong place to settle it.

Nothing changes for the callers. The shirt changer calls `UpdateCharacter()` without arguments when it is set up and again after body or colour changes, and the name, the empty parameter list and the `private` access all stay. The new methods are private too. The class is partial, so their names must not clash with members in its other parts; the word `Preview` in nearly all of them makes a clash unlikely, and a build settles it. The header comment should also say that the method is now a list of ordered steps.

The early exits deserve care, because splitting a method can quietly change what a `return` leaves. I keep the missing-player check and the missing-preview check in `UpdateCharacter` itself, so each still ends the whole run. If the second one moved into a step, it would leave only that step, and the next one would fail on a null `Character`. With no preview, the player and the HUDs are still updated first, because `SetPlayerBody` runs above the guard.

If tests can be put around this menu, the useful ones compare the resulting state instead of the calls. I would pin head frame 46 for hat 28 with facewear 18, hidden hat layers for hats 0 and 28, and the offset of 52 from the numbers above, including a second run that leaves it at 52. I would also cover a run with no preview animation, which must still set the player's body, and a launcher position that halves at a scale of 2. Short of that, stepping through bodies, hats and both weapon branches in the menu covers the same ground by eye.

@@ -5,7 +5,8 @@
  * goes to the in-game HUD and the shop HUD. The rest poses the separate Character animation: head
  * frame, hat, facewear, hair texture offset, arms and the weapons the character holds, with body
  * colour tinted last. BodyColour is a field, so the colour from this call stays there after it
- * returns.
+ * returns. UpdateCharacter itself only lists the steps: SetPlayerBody covers the player's character
+ * and the HUDs, and the preview methods each pose one part, in the order they are called.
  */
 namespace TALBETRA.UI
 {
@@ -20,6 +21,34 @@
 
             Entities.Characters.Rupert me = Game.Players[PlayerNo].Character as Entities.Characters.Rupert;
 
+            SetPlayerBody(me);
+
+            // From here on only the preview animation is changed; without one, the character and
+            // HUDs are already updated and the method stops.
+            if (Character == null || Character.Anim == null)
+                return;
+
+            // The order matters: hat, facewear and hair are looked up inside the head, the hair
+            // offset reads the hat, and the arms are posed on the frame chosen for the weapon.
+            PosePreviewHead(me);
+            PosePreviewHat(me);
+            PosePreviewFacewear(me);
+            OffsetPreviewHair(me);
+            Character.Anim.GetNode("body").GotoAndStop(SaveData.Body);
+            PosePreviewWeapons(me);
+            PosePreviewArms(me);
+
+            // Tinting comes after every frame change above, so the colour is set on the frames now
+            // shown.
+            TintPreviewBody();
+
+            // The melee node is set whichever weapon branch ran.
+            Character.Anim.GetNode("melee").GotoAndStop(me.Weapon_MeleeID);
+        }
+
+        // Puts the saved body and its colour on the player's character and passes them to the HUDs.
+        private void SetPlayerBody(Entities.Characters.Rupert me)
+        {
             me.CurrentBody = SaveData.Body;
 
             // Bodies 31 and 11 always get this fixed colour, whatever RGB is saved; other
@@ -59,26 +88,27 @@
 
             if (Shop != null)
                 Shop.PlayerHUD.SetBody(SaveData.Body, BodyColour);
-
-            // From here on only the preview animation is changed; without one, the character and
-            // HUDs are already updated and the method stops.
-            if (Character == null || Character.Anim == null)
-                return;
+        }
+
+        // Picks the preview's head frame and sets the child nodes that belong to that frame.
+        private void PosePreviewHead(Entities.Characters.Rupert me)
+        {
+            var head = Character.Anim.GetNode("head");
 
             // Only the first matching case picks the head frame, so hat 28 wins over any facewear,
             // and the hair node is set only in the final default case.
             if(me.CurrentHat == 28)
             {
-                Character.Anim.GetNode("head").GotoAndStop(46);
+                head.GotoAndStop(46);
             }
             else if (me.CurrentFaceWear == 18)
             {
-                Character.Anim.GetNode("head").GotoAndStop(42);
+                head.GotoAndStop(42);
             }
             else if (me.CurrentFaceWear == 20)
             {
-                Character.Anim.GetNode("head").GotoAndStop(43);
-                var hood = Character.Anim.GetNode("head").GetNode("hood");
+                head.GotoAndStop(43);
+                var hood = head.GetNode("hood");
                 if (hood != null)
                 {
                     hood.SetColor(me.FaceWearColour);
@@ -86,93 +116,116 @@
             }
             else if (SaveData.Facewear == 21)
             {
-                Character.Anim.GetNode("head").GotoAndStop(44);
+                head.GotoAndStop(44);
             }
             else if (SaveData.Facewear == 22)
             {
-                Character.Anim.GetNode("head").GotoAndStop(45);
+                head.GotoAndStop(45);
             }
             else if (SaveData.Facewear == 29)
             {
-                Character.Anim.GetNode("head").GotoAndStop(47);
+                head.GotoAndStop(47);
                 // The mask's frame follows the saved hair index.
-                Character.Anim.GetNode("head").GetNode("huggerMask").GotoAndStop(SaveData.Hair);
+                head.GetNode("huggerMask").GotoAndStop(SaveData.Hair);
             }
             else if (SaveData.Facewear == 30)
             {
-                Character.Anim.GetNode("head").GotoAndStop(48);
-                Character.Anim.GetNode("head").GetNode("spitterMask").GotoAndStop(1);
+                head.GotoAndStop(48);
+                head.GetNode("spitterMask").GotoAndStop(1);
             }
             else if (me.CurrentFaceWear == 31)
             {
-                Character.Anim.GetNode("head").GotoAndStop(49);
-            }
-            else
-            {
-                Character.Anim.GetNode("head").GotoAndStop(SaveData.Head);
-
-                var h = Character.Anim.GetNode("head").GetNode("h", true, 20);
+                head.GotoAndStop(49);
+            }
+            else
+            {
+                head.GotoAndStop(SaveData.Head);
+
+                var h = head.GetNode("h", true, 20);
                 if (h != null)
                 {
                     h.GotoAndStop(SaveData.Hair);
                 }
             }
+        }
+
+        // Shows both layers of the worn hat on the preview, or hides them.
+        private void PosePreviewHat(Entities.Characters.Rupert me)
+        {
+            var hat = Character.Anim.GetNode("head").GetNode("hat");
+            var hatBack = Character.Anim.GetNode("head").GetNode("hatBack");
 
             // Hat 0 and hat 28 both hide the hat layers; hat 28 is already drawn through the head
-            // frame chosen above.
+            // frame chosen in PosePreviewHead.
             if (me.CurrentHat != 0 && me.CurrentHat != 28)
             {
-                Character.Anim.GetNode("head").GetNode("hat").Show();
-                Character.Anim.GetNode("head").GetNode("hat").GotoAndStop(me.CurrentHat);
-
-                Character.Anim.GetNode("head").GetNode("hatBack").Show();
-                Character.Anim.GetNode("head").GetNode("hatBack").GotoAndStop(me.CurrentHat);
+                hat.Show();
+                hat.GotoAndStop(me.CurrentHat);
+
+                hatBack.Show();
+                hatBack.GotoAndStop(me.CurrentHat);
 
                 if (Entities.Characters.Rupert.HatIsColourable(me.CurrentHat))
                 {
-                    Character.Anim.GetNode("head").GetNode("hat").SetColor(me.HatColour);
-                    Character.Anim.GetNode("head").GetNode("hatBack").SetColor(me.HatColour);
-                }
-            }
-            else
-            {
-                Character.Anim.GetNode("head").GetNode("hat").Hide();
-                Character.Anim.GetNode("head").GetNode("hatBack").Hide();
-            }
+                    hat.SetColor(me.HatColour);
+                    hatBack.SetColor(me.HatColour);
+                }
+            }
+            else
+            {
+                hat.Hide();
+                hatBack.Hide();
+            }
+        }
+
+        // Shows the worn facewear on the preview, or hides it.
+        private void PosePreviewFacewear(Entities.Characters.Rupert me)
+        {
+            var facewear = Character.Anim.GetNode("head").GetNode("facewear");
 
             // Facewear is drawn only when one is worn and FacewearCanBeSeen allows it with the
             // current hat.
             if (me.CurrentFaceWear != 0 && Entities.Characters.Rupert.FacewearCanBeSeen(me.CurrentFaceWear, me.CurrentHat))
             {
-                Character.Anim.GetNode("head").GetNode("facewear").Show();
-                Character.Anim.GetNode("head").GetNode("facewear").GotoAndStop(me.CurrentFaceWear);
+                facewear.Show();
+                facewear.GotoAndStop(me.CurrentFaceWear);
 
                 if (Entities.Characters.Rupert.FacewearIsColourable(me.CurrentFaceWear))
                 {
-                    Character.Anim.GetNode("head").GetNode("facewear").SetColor(me.FaceWearColour);
-                }
-            }
-            else
-            {
-                Character.Anim.GetNode("head").GetNode("facewear").Hide();
-            }
+                    facewear.SetColor(me.FaceWearColour);
+                }
+            }
+            else
+            {
+                facewear.Hide();
+            }
+        }
+
+        // Shifts the preview's hair texture for the one hat that needs it.
+        private void OffsetPreviewHair(Entities.Characters.Rupert me)
+        {
+            var head = Character.Anim.GetNode("head");
 
             // Hat 36 shifts the hair texture by its rect height minus the hat's origin Y plus 12,
             // e.g. height 60 and origin 20 give 52. Checking TextureOffset first means the shift
             // is applied once and reset only when another hat is worn.
-            Display.AnimatedSprite h1 = (Display.AnimatedSprite)Character.Anim.GetNode("head").GetNode("h", true, 40, true);
+            Display.AnimatedSprite h1 = (Display.AnimatedSprite)head.GetNode("h", true, 40, true);
 
             if (h1 != null)
             {
                 if (h1.TextureOffset == 0 && me.CurrentHat == 36)
                 {
-                    h1.OffsetTexture((int)(h1.Sprite.TextureRect.Height - Character.Anim.GetNode("head").GetNode("hat").SpriteOriginTexture.Y + 12));
+                    h1.OffsetTexture((int)(h1.Sprite.TextureRect.Height - head.GetNode("hat").SpriteOriginTexture.Y + 12));
                 }
                 else if (h1.TextureOffset != 0 && me.CurrentHat != 36)
                     h1.OffsetTexture(0);
             }
-
-            Character.Anim.GetNode("body").GotoAndStop(SaveData.Body);
+        }
+
+        // Puts the current weapon in the preview's front hand and sets the separate weapon nodes.
+        private void PosePreviewWeapons(Entities.Characters.Rupert me)
+        {
+            var armFront = Character.Anim.GetNode("armfront");
 
             // && binds tighter than ||, so this reads: no special weapon, or weapon 1 is current
             // with a sidearm ID of 5 or less.
@@ -184,13 +237,13 @@
 
                 // Frame 1 of the front arm holds the sidearm; the else branch uses frame 2 for the
                 // special weapon.
-                Character.Anim.GetNode("armfront").GotoAndStop(1);
-
-                Character.Anim.GetNode("armfront").GetNode("sidearm").GotoAndStop(me.Weapon_SidearmID);
+                armFront.GotoAndStop(1);
+
+                armFront.GetNode("sidearm").GotoAndStop(me.Weapon_SidearmID);
 
                 if (me.Weapon_SidearmID >= 5)
                 {
-                    Character.Anim.GetNode("armfront").GetNode("sidearm").GetNode("wire")?.GotoAndStop(1);
+                    armFront.GetNode("sidearm").GetNode("wire")?.GotoAndStop(1);
                 }
             }
             else
@@ -210,35 +263,40 @@
                     Character.Anim.GetNode("sidearm").GetNode("wire")?.GotoAndStop(1);
                 }
 
-                Character.Anim.GetNode("armfront").GotoAndStop(2);
-
-                Character.Anim.GetNode("armfront").GetNode("special").GotoAndStop(me.Weapon_SpecialID);
-
-                if (me.Weapon_SpecialID == 17 && Character.Anim.GetNode("armfront").GetNode("special").GetNode("launcher") != null)
-                {
-                    // The offset is divided by the texture scale, e.g. a scale of 2 halves it.
-                    Character.Anim.GetNode("armfront").GetNode("special").GetNode("launcher").Position =
-                        Weapons.Primary.DynamiteLauncher.WeaponOffset * (1 / (float)Character.Anim.Data.TextureScale);
-                }
-            }
+                armFront.GotoAndStop(2);
+
+                var special = armFront.GetNode("special");
+                special.GotoAndStop(me.Weapon_SpecialID);
+
+                if (me.Weapon_SpecialID == 17 && special.GetNode("launcher") != null)
+                {
+                    special.GetNode("launcher").Position = ToPreviewScale(Weapons.Primary.DynamiteLauncher.WeaponOffset);
+                }
+            }
+        }
+
+        // Matches the preview's arms to the body and places the second hand on the weapon.
+        private void PosePreviewArms(Entities.Characters.Rupert me)
+        {
+            var armFront = Character.Anim.GetNode("armfront");
 
             // Both arms follow the body index so their frames match the body.
-            Character.Anim.GetNode("armfront").GetNode("arm", true).GotoAndStop(SaveData.Body);
-            Character.Anim.GetNode("armfront").Rotation = 45;
+            armFront.GetNode("arm", true).GotoAndStop(SaveData.Body);
+            armFront.Rotation = 45;
             Character.Anim.GetNode("armback").GotoAndStop(SaveData.Body);
 
             // When the front arm has a second hand, its position comes from the special weapon's
             // hand offset scaled like the launcher, and UpdateArmBack poses the back arm;
             // otherwise the back arm is reset to a 45 degree rotation and unflipped scale.
-            if(Character.Anim.GetNode("armfront").NodeExists("hand2"))
+            if(armFront.NodeExists("hand2"))
             {
                 SFML.System.Vector2f OffsetPos = GetWeaponHandPos(me.Weapon_SpecialID);
 
-                Character.Anim.GetNode("armfront").GetNode("hand2").Position = (OffsetPos * (1 / (float)Character.Anim.Data.TextureScale));
+                armFront.GetNode("hand2").Position = ToPreviewScale(OffsetPos);
 
                 if(me.Weapon_SpecialID == 16)
                 {
-                    Character.Anim.GetNode("armfront").GetNode("hand2").Rotation = -30;
+                    armFront.GetNode("hand2").Rotation = -30;
                 }
 
                 UpdateArmBack(me);
@@ -248,16 +306,21 @@
                 Character.Anim.GetNode("armback").Rotation = 45;
                 Character.Anim.GetNode("armback").ScaleX = 1;
             }
-
-            // Tinting comes after every frame change above, so the colour is set on the frames now
-            // shown.
+        }
+
+        // Gives the preview's body and arms the colour that SetPlayerBody left in BodyColour.
+        private void TintPreviewBody()
+        {
             Character.Anim.GetNode("body").SetBaseColor(BodyColour, false);
             Character.Anim.GetNode("armback").SetBaseColor(BodyColour, false);
 
             Character.Anim.GetNode("armfront").GetNode("arm", true).SetBaseColor(BodyColour, false);
-
-            // The melee node is set whichever weapon branch ran.
-            Character.Anim.GetNode("melee").GotoAndStop(me.Weapon_MeleeID);
+        }
+
+        // Divides a weapon offset by the preview's texture scale, e.g. a scale of 2 halves it.
+        private SFML.System.Vector2f ToPreviewScale(SFML.System.Vector2f offset)
+        {
+            return offset * (1 / (float)Character.Anim.Data.TextureScale);
         }
     }
 }
